Analog variables accept numbers that are not real quantities. A start value given as the text "NaN", a minimum or maximum of NaN or infinity, and a dead band of positive infinity are all stored as if they were valid settings, and nothing tells the user. A limit of NaN is useless, because no comparison against it ever holds. These inputs should be refused in the same silent way as other unusable input, so that the previous value stays. Ordinary finite values, rounding, and the handling of digital and text variables must not change.

The analog setters already have a policy for bad input: they ignore it and keep what they had. InitValue wraps its conversion in a try block with an empty catch, the two limit setters do the same, and DeadBand drops negatives without notice. The gap is that this policy relies on an exception or on a simple comparison, and NaN and the infinities get past both. They are legal doubles, so converting them succeeds and Math.Round hands them back unchanged.

Take MinValue, currently 1.5 with DecimalPlaces at 2, and assign double.NaN. The value is not null, and NaN differs from 1.5, so the condition holds. Rounding NaN to two places gives NaN, nothing throws, and _minValue becomes NaN. With the new condition the finite check fails, the body is skipped and the minimum stays 1.5. Assigning 12.345 still passes and is rounded to two places exactly as before. MaxValue has the same shape and the same fault.

InitValue shows it through text. Under an English culture, "NaN" goes through Convert.ToDouble without complaint, survives the rounding and is stored as the string "NaN", whereas "abc" throws and leaves the old text alone. After the change both end the same way: if the start value was "3.14", it is still "3.14". Text that is too large for a double, such as "1e999", depends on the runtime, since some versions throw and others return infinity. The check after the conversion covers the second case, and the existing catch covers the first, so the result no longer depends on the platform.

DeadBand is only half exposed. Its condition requires the value to be at least 0, which is false for NaN and for negative infinity, so those are refused already. Positive infinity satisfies it and is stored. I add the same check there, which closes the one remaining hole. NaN is then refused for a stated reason, not merely because of how comparisons treat it, and zero remains a valid dead band.

This matters because the values arrive from outside. The import code copies InitValue, MinValue, MaxValue and DeadBand straight onto a PreVariableViewModel, so a bad cell lands directly in these setters. Once stored, a NaN limit probably travels on to the runtime variable, where any range check against it would quietly come out false. Refusing it at the setter is the earliest point this class controls, and it catches values typed by hand as well as imported ones.

I considered throwing, so that the caller learns of the bad value. That would go against how these setters treat every other unusable input, and one odd cell could abort a whole import. I also considered replacing an infinity with some large default limit, but that invents a setting nobody asked for, and NaN has no sensible substitute at all. Keeping the previous value is what the surrounding code does already. I use a small private IsFinite helper built on double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework, which this project may well target.

The visible consequence is narrow. Anyone who assigns NaN or an infinity to an analog limit, or positive infinity to the dead band, now reads back the earlier value. The same goes for start value text that converts to such a number. If a saved file already holds a NaN limit, reading it through these setters leaves the limit that was there before, which I think is the better outcome. A text variable may still have "NaN" as its start value, because the check sits inside the analog branch. The comments on the limits and the dead band list what is refused, so they need to mention the new rule too.

A test should start from an analog view model with known finite values, assign NaN and both infinities to MinValue, MaxValue and DeadBand, and assert that each property is unchanged. It should do the same for InitValue with "NaN" under a fixed culture. Alongside that it should pin that a finite value is still rounded to DecimalPlaces, that a dead band of 0 is accepted, and that a text variable keeps "NaN" as written.

@@ -277,6 +277,10 @@
                     try
                     {
                         double temp = Convert.ToDouble(value);
+                        // "NaN" and the infinities convert without an exception but are no usable
+                        // start value, so they are refused like text that is not a number.
+                        if (!IsFinite(temp))
+                            return;
                         // Math.Round rounds halves to even here, so with 0 places 2.5 becomes "2"
                         // and 3.5 becomes "4".
                         temp = System.Math.Round(temp, DecimalPlaces == null ?0: DecimalPlaces.Value);
@@ -356,10 +360,12 @@
             {
                 try
                 {
-                    // Applies only to analog variables, and null never clears a stored limit. The
-                    // value is rounded to DecimalPlaces, so with DecimalPlaces unset, 12.7 is
-                    // stored as 13.
-                    if (_variable is AnalogVariable && value != null && value != _minValue)
+                    // Applies only to analog variables, and null never clears a stored limit. NaN
+                    // and the infinities are refused without notice, which leaves the previous
+                    // limit. The value is rounded to DecimalPlaces, so with DecimalPlaces unset,
+                    // 12.7 is stored as 13.
+                    if (_variable is AnalogVariable && value != null && value != _minValue
+                        && IsFinite(value.Value))
                     {
                         value = System.Math.Round(Convert.ToDouble(value), DecimalPlaces == null ? 0 : DecimalPlaces.Value);
                         _minValue = value.Value;
@@ -382,9 +388,10 @@
             {
                 try
                 {
-                    // Same rules as MinValue: analog only, null ignored, rounded to the current
-                    // precision.
-                    if (_variable is AnalogVariable && value != null && value != _maxValue)
+                    // Same rules as MinValue: analog only, null, NaN and the infinities ignored,
+                    // rounded to the current precision.
+                    if (_variable is AnalogVariable && value != null && value != _maxValue
+                        && IsFinite(value.Value))
                     {
                         value = System.Math.Round(Convert.ToDouble(value), DecimalPlaces == null ? 0 : DecimalPlaces.Value);
                         _maxValue = value.Value;
@@ -405,9 +412,10 @@
             }
             set
             {
-                // Also refuses negative values without notice, so a dead band of -1 leaves the
-                // previous value; 0 is accepted.
-                if (_variable is AnalogVariable && value != null && value != _deadBand && value.Value >= 0)
+                // Also refuses negative values, NaN and infinity without notice, so a dead band of
+                // -1 leaves the previous value; 0 is accepted.
+                if (_variable is AnalogVariable && value != null && value != _deadBand
+                    && IsFinite(value.Value) && value.Value >= 0)
                 {
                     try
                     {
@@ -515,6 +523,15 @@
 
         
         
+
+        /// <summary>
+        /// False for NaN and both infinities, which Math.Round passes through unchanged and which
+        /// the analog setters therefore have to refuse themselves.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Rebuilds every cached field from the wrapped variable, so anything edited and not yet
